The MassHunter importer leans on `Import_Agilent_ChemStation_v1`, but the hand-over is incomplete in two places. Its character encoding is copied once, so a later change to the other importer's encoding never reaches MassHunter files and the two silently disagree. And when parsing fails, any templates handed back keep the other importer's source format instead of the MassHunter one.

MassHunter files should follow the shared encoding unless one has been set for them specifically; setting that to null should mean following again. Every template returned should carry the MassHunter format, whether or not parsing succeeds. Successful parses, return values and error messages stay as they are.

Both faults come from the same arrangement: this class borrows its work from `Import_Agilent_ChemStation_v1` and then adjusts the outcome, and the adjustment has holes. `CharacterEncoding` is a static field whose initialiser reads the other class's `CharacterEncoding`. That runs once, when the type is initialised, and from then on the field holds its own reference. In `ParseToTemplates`, the loop that sets `SourceFormat` sits after the early `return false`, so it only runs on success.

The encoding matters because `DataFileFormatsHelper` returns this class's `CharacterEncoding` as the answer for this format. Suppose both start as ASCII and a program later assigns UTF-8 to the other importer. Today this class still answers ASCII if it was initialised before that assignment, and UTF-8 if it was initialised after, so the outcome depends on which type is touched first. A micro sign stored as the UTF-8 bytes C2 B5 then decodes to two replacement characters in one order and correctly in the other. I am assuming the other importer's encoding is assignable, as this one is; that is probably so, and worth confirming.

The obvious repair is a property that forwards both get and set to the other importer. I reject the forwarding setter: assigning an encoding here today affects this format only, and it would begin to change how the sibling format is read. Instead I keep a private `CharacterEncodingOverride`, null by default. The getter returns it when present and otherwise reads the other importer's current value. With the sequence above, the getter answers ASCII before the assignment and UTF-8 after it, regardless of initialisation order. If someone assigns Latin-1 here, Latin-1 comes back and the other importer is untouched.

Turning the field into a property keeps ordinary reads and assignments compiling, including the read in `DataFileFormatsHelper`. Passing it by `ref` or `out` would no longer compile, and assemblies built against the field need rebuilding; I doubt anyone does the former, but a search will settle it. One meaning does shift: assigning null used to make the field null, and now it clears the override so the shared encoding applies again. That seems the only useful reading of null for a reader's encoding, and the property comment says so.

On the parsing side, `Import` passes the `out` list straight through from this method, so whatever is left in it on failure travels on to the caller. If the other importer builds two templates and then gives up on a third, both leave here with the format it gave them, probably its own, since the success path finds it necessary to overwrite that value. With the new lines the same failure still returns false with the same `ErrorMessage`, but both templates carry `DataFileFormats.Agilent_MassHunter_v1`.

I considered emptying the list on failure, which would also prevent wrong labels. That throws away information a caller might use to show how far the parse got, and it changes more than the label. Relabelling is the narrower correction. Since two paths now need the loop, it moves into a small private method, `MarkSourceFormat`, rather than being written out twice.

The failure path needs one piece of care that the success path does not. A failed parse may well leave the list null, and looping over that would turn a clean false into an exception, so the call there is conditional on the list existing. The success path calls the method unconditionally, exactly as the loop runs today, so nothing about it changes. An empty list is harmless in both. Null entries inside a failed list would throw, but I expect the other importer only adds templates it has constructed; that still has to be checked.

A test should read `CharacterEncoding` here first, then change the other importer's encoding and expect the new value, then set an override and confirm that only this class changes, then assign null and expect the shared value again. Because these are static settings, it must restore them afterwards. For parsing, a file that fails partway should return false with every returned template marked as this format, and a failure that yields no list should return false without throwing.

@@ -8,7 +8,9 @@
 namespace LADRlib.DataIO.Importers
 {
     /// <summary>
-    /// Data importer class for handling Agilent 7900 MassHunter data files. These file types are CSV text type
+    /// Data importer class for handling Agilent 7900 MassHunter data files. These file types are CSV text type.
+    /// The work is passed on to <see cref="Import_Agilent_ChemStation_v1"/>, whose character encoding also applies here
+    /// unless a separate one is set.
     /// </summary>
     public class Import_Agilent_MassHunter_v1
     {
@@ -24,9 +26,19 @@
         public static string TimestampFormat_US_en = "M/d/yyyy h:mm:ss tt";
 
         /// <summary>
-        /// Character encoding to use when reading files. Default is ASCII (smallest number of bytes per character)
+        /// Character encoding to use when reading files. Until a value is set here, this is always the current encoding
+        /// of <see cref="Import_Agilent_ChemStation_v1"/>. Setting a value affects this importer only, and setting null
+        /// returns to the shared encoding.
         /// </summary>
-        public static System.Text.Encoding CharacterEncoding = Import_Agilent_ChemStation_v1.CharacterEncoding;
+        public static System.Text.Encoding CharacterEncoding {
+            get { return CharacterEncodingOverride ?? Import_Agilent_ChemStation_v1.CharacterEncoding; }
+            set { CharacterEncodingOverride = value; }
+        }
+
+        /// <summary>
+        /// Encoding set for this importer only, or null while the shared encoding applies.
+        /// </summary>
+        private static System.Text.Encoding CharacterEncodingOverride = null;
 
         /// <summary>
         /// Timing is taken entirely from the ChemStation importer.
@@ -41,9 +53,10 @@
         /// Parses a file to a list of templates.
         /// </summary>
         /// <param name="DataFileObject"></param>
-        /// <param name="Templates"></param>
+        /// <param name="Templates">The parsed templates. Any that are handed back carry this importer's source format,
+        /// even if parsing fails. May be null if parsing fails.</param>
         /// <param name="ErrorMessage"></param>
-        /// <returns></returns>
+        /// <returns>True if the file was parsed, otherwise false.</returns>
         public static bool ParseToTemplates(DataFile DataFileObject,
                                              out List<FileTemplate> Templates,
                                              out string ErrorMessage) {
@@ -51,14 +64,28 @@
             // The ChemStation and Mass Hunter v1 filetypes are very similar, except for the header type labels use, so I
             // call that importer and then make a few changes.
             if (!Import_Agilent_ChemStation_v1.ParseToTemplates(DataFileObject, out Templates, out ErrorMessage)) {
+                // Templates built before the failure still reach the caller, so they need the right format too.
+                if (Templates != null) {
+                    MarkSourceFormat(Templates);
+                }
                 return false;
             }
+
+            MarkSourceFormat(Templates);
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Replaces the source format given by the shared parser with the format of this importer.
+        /// </summary>
+        /// <param name="Templates"></param>
+        private static void MarkSourceFormat(List<FileTemplate> Templates) {
 
             foreach (FileTemplate t in Templates) {
                 t.SourceFormat = DataFileFormats.Agilent_MassHunter_v1;
             }
-
-            return true;
 
         }
 
